Inner and outer crosshair line sets can be lost after saving. On a system whose regional settings use a minus sign other than the plain hyphen, a set with a negative offset comes back as the default set, discarding length, thickness and opacity too. A saved set should read back the same under any regional settings, and the stored numbers should already be within the allowed limits.

Pack joins six integers by handing them straight to string.Join, which calls the parameterless ToString on each one. For an int that means the current culture, and the culture decides which character stands for the minus sign. ReadLines parses the same tokens with CultureInfo.InvariantCulture, where the only minus sign is the ASCII hyphen. The two halves therefore agree only while every number is non-negative or the current culture happens to use that hyphen. When they disagree, int.TryParse fails on one token and ReadLines returns the fallback for the entire set.

Take a set that is shown, with length 6, vertical 6, thickness 2, offset -3 and opacity 55. Where the culture uses the hyphen, it is stored as "1,6,6,2,-3,55" and the offset is clamped to 0 on reading, so the rest survives. Where NegativeSign is U+2212, as Swedish culture data probably has it, the fifth token starts with a character the invariant parser rejects, and the user's opacity of 55 disappears along with everything else. With the new lines both machines store "1,6,6,2,0,55" and read back exactly that. Nothing in Pack keeps a negative number out. Elsewhere in the program a line set is built with its offset taken directly from the general crosshair gap, which can probably be negative; whether such a set reaches storage still has to be checked.

I could format with the invariant culture and stop there, and that would cure the symptom. But the stored text would still carry numbers that ReadLines never returns: a length of 60 is written as 60 and read as 40. I prefer to apply the limits before storing as well, so that the text says what the reader will get. To avoid two copies of the bounds drifting apart, they move into one helper, ClampLines, used by both directions. Once clamped, no value is negative, so the explicit invariant formatting is strictly a second safeguard; I keep it because it states the contract the parser relies on and holds if a limit is ever lowered below zero.

Making the parser accept other minus signs is the alternative, but it would leave the written text dependent on the machine that wrote it. The order of the fields and the comma separator stay as they are, so valid strings already saved read as before, and clamping on reading must remain for old or hand-altered values. A string already saved with the foreign minus sign still falls back until the set is saved again; I accept that, since its offset was out of range anyway.

A test should switch CurrentCulture to a clone whose NumberFormat.NegativeSign is U+2212, store a set with offset -3, and expect offset 0 with the other five fields intact. A second should store length 60 and thickness 0 and expect 40 and 1 in the stored text as well as in the result. The default inner set should still pack to "1,6,6,2,3,80".

@@ -130,8 +130,14 @@
         /// The field order must match the indices in ReadLines; DefaultInner packs to
         /// "1,6,6,2,3,80".
         /// </summary>
-        private static string Pack(OverlayXhLines l) => string.Join(",",
-            l.Show ? 1 : 0, l.Length, l.Vertical, l.Thick, l.Offset, l.Opacity);
+        private static string Pack(OverlayXhLines l)
+        {
+            // ReadLines parses with the invariant culture, so the text must not depend on the
+            // current one (its minus sign may differ).
+            OverlayXhLines c = ClampLines(l);
+            int[] v = { c.Show ? 1 : 0, c.Length, c.Vertical, c.Thick, c.Offset, c.Opacity };
+            return string.Join(",", v.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+        }
 
         private static OverlayXhLines ReadLines(string key, OverlayXhLines fallback)
         {
@@ -142,14 +148,23 @@
             int[] v = new int[6];
             for (int i = 0; i < 6; i++)
                 if (!int.TryParse(t[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return fallback;
-            // Out-of-range numbers are clamped rather than rejected, and Thick never goes below 1.
+            // Out-of-range numbers are clamped rather than rejected.
+            return ClampLines(new OverlayXhLines(v[0] != 0, v[1], v[2], v[3], v[4], v[5]));
+        }
+
+        /// <summary>
+        /// The limits of a line set, applied both when it is stored and when it is read back.
+        /// Thick never goes below 1.
+        /// </summary>
+        private static OverlayXhLines ClampLines(OverlayXhLines l)
+        {
             return new OverlayXhLines(
-                v[0] != 0,
-                Math.Clamp(v[1], 0, 40),   // Length
-                Math.Clamp(v[2], 0, 40),   // Vertical
-                Math.Clamp(v[3], 1, 10),   // Thick
-                Math.Clamp(v[4], 0, 40),   // Offset
-                Math.Clamp(v[5], 0, 100)); // Opacity
+                l.Show,
+                Math.Clamp(l.Length, 0, 40),
+                Math.Clamp(l.Vertical, 0, 40),
+                Math.Clamp(l.Thick, 1, 10),
+                Math.Clamp(l.Offset, 0, 40),
+                Math.Clamp(l.Opacity, 0, 100));
         }
 
         private static string Read(string key)
